A delay is stored as a bare number plus a mode saying whether it counts samples or milliseconds. Code that needs the other unit must do the arithmetic itself, and changing the mode turns 100 milliseconds into 100 samples. For a known sample rate, we want to read a delay's length in either unit, and to switch its mode while keeping its length. Those answers need trustworthy inputs: a buffered delay ignores the documented defaults for parts never set. Such parts should read from the native object or the default, and survive copying and re-buffering.

A delay here is two properties that only mean something together. Value is an Int64 and Mode decides its unit; the description on Mode says samples or time, and its default is Milliseconds. Nothing in the class relates the two numerically, so the only way to get from one unit to the other is for the caller to know the rule and apply it. A class whose whole job is to specify a signal delay is the right home for that rule.

The awkward case is changing the unit. With Value at 100 and Mode at Milliseconds, assigning a different Mode leaves the number at 100, which then means 100 samples. At 44100 Hz that is a little over 2 ms instead of 100 ms. I do not want to change what the Mode property does, because a designer or a loader that sets Mode and Value separately relies on each being an independent assignment. Keeping the length has to be an explicit operation that takes the sample rate.

The sample rate has to be an argument. The delay has no rate among its own two properties, and storing one would add state that would have to be kept in step with whatever signal feeds the filter. So I plan two read methods, GetSamples and GetMilliseconds, and one method that changes the unit, ConvertMode. Each of them takes the rate in Hz.

Before any of that can be trusted, the getters need attention. In the present code __VCL_Getter_Value returns the buffer's Value whenever a buffer exists, without asking whether that slot was ever assigned. The caller's default is reached only when there is neither a buffer nor a handle. The same holds for __VCL_Getter_Mode. The slots do know whether they were set, since IsAssigned is used on them in _VCL_InitMembers.

Take a buffer in which nothing is assigned and no native handle. Value is advertised with a default of 100, but the present getter hands back whatever an empty slot's Get yields, which is probably 0. A conversion to samples at 44100 Hz built on top of that would probably give 0. With the new condition, the empty slot is skipped, there is no handle, and the getter returns 100. Mode comes back as Milliseconds in the same way, and GetSamples computes 100 * 44100 / 1000, which is 4410.

The new lookup is by field: an assigned buffer slot wins, then the native object if there is a handle, then the default. That matters when a buffer and a handle exist together, which the constructors allow because a buffering container gives the property a buffer as well. Suppose the native object holds 250 and the buffer has only Mode assigned. Today Value comes from the empty slot; afterwards it is 250. An assigned slot still takes precedence over the native value, so a pending assignment is not hidden.

Two other places have to follow, otherwise the length would read correctly and then change when the property is moved around. The first is VCL_PopulateStorage. Today it reads the native values only when it creates the buffer, and an existing buffer is left exactly as it is. If that buffer has a gap and the handle goes away afterwards, the 250 from the example is lost and the getter would fall to 100. Filling only the unassigned slots while the handle is still there keeps the value, and a slot that is already assigned is not touched.

The second is the copy in _VCL_InitMembers. For a source with a buffer it copies only assigned slots, so a source that also has a handle loses whatever lives only on the native side. I let a handle count as having a value and read through the getters. A buffered source without a handle still passes on only what was assigned, so an unset field stays unset in the copy and resolves to the default there. The branch for a source without a buffer needs nothing.

For GetSamples I return Int64, because a delay in samples is a count and Value has that type already. The product is rounded to the nearest whole number with halves away from zero; a plain cast would truncate and make results one sample short whenever the product falls just below an integer. GetMilliseconds returns a Double, since samples seldom land on whole milliseconds: 100 samples at 48000 Hz are about 2.083 ms, and the caller should be able to see that.

Switching to Milliseconds must still round, because Value cannot hold a fraction. Those same 100 samples become 2 ms, and converting back gives 96 samples. That loss comes from the property's type, so I state it in the method's comment and do not try to hide it. Going from whole milliseconds to samples has the same kind of rounding at rates that are not a multiple of 1000, but the error is at most half a sample.

Switching the unit takes two assignments, and if the property is live each of them probably reaches the native object on its own. The order then decides what the filter sees in between. Going from 100 ms to 4410 samples, assigning Value first would briefly mean 4410 ms, over four seconds of delay. Assigning Mode first means 100 samples, which is harmless. In the opposite direction the safe order is reversed. The rule that covers both is to pair the smaller number with the in-between state: when the new number is larger, Mode goes first, otherwise Value does. For ordinary non-negative delays the state in between is then never longer than the delay being converted, apart from rounding. A combined native setter would be cleaner, but it would need a new entry point in the native package, so I leave that alone.

Bad rates need a clear answer. Zero would divide by zero in one direction and silently give a length of 0 in the other, and a negative, infinite or NaN rate is equally meaningless. All three methods check the rate up front and throw ArgumentOutOfRangeException, even when the units already match and the rate would not be used. That way a wrong argument does not pass or fail depending on the current Mode. A result too large for Int64 throws OverflowException through a checked cast, because a wrapped number would be a nonsensical delay.

I compare only against DelayMode.Milliseconds and treat anything else as samples, which matches the description's two choices. If the enumeration ever gains another time unit, these methods must learn about it; that it has exactly two members today is probable, but worth checking. Asking for the mode that is already set returns without assigning anything, so an unset buffer stays unset.

A test should pin down the default case at 44100 Hz giving 4410 samples, a switch to samples and back giving 100 ms again, and the lossy 100 samples at 48000 Hz becoming 2 ms. It should also cover a buffer with one slot assigned: without a handle the other slot reads its default, and with a handle it reads the native value, both directly and through a copy, and still does after VCL_PopulateStorage. Finally, rates of 0, -1, NaN and infinity should throw and leave Value and Mode as they were.

@@ -21,28 +21,27 @@
 public static void ____ForceInit____() { }
 
 /// <summary>
-/// Reports true while property values are held in the managed buffer instead of being read from the
-/// native object.
+/// Reports true while the managed buffer exists. Values assigned in it take precedence over those of
+/// the native object.
 /// </summary>
 public override bool Get_Has_Storage() { return ( __VCL_TMP_Storage__ != null ) ; }
 /// <summary>
-/// Copies the current values into a new buffer, then lets the base do the same. If a buffer already
-/// exists it is kept unchanged, so values already buffered are not overwritten by a fresh read.
+/// Copies the current values into the buffer, creating it if needed, then lets the base do the same.
+/// In a buffer that already exists only the unassigned fields are filled from the native object, so
+/// values already buffered are not overwritten by a fresh read.
 /// </summary>
 public override void VCL_PopulateStorage( bool InvalidateHandle ) 
 {
-	if( __VCL_TMP_Storage__ == null )
-	{
-		__T_VCL_TMP_STORAGE__ tmp_storage = new __T_VCL_TMP_STORAGE__();
-		// Without a native handle there is nothing to read, so the new buffer starts with every
-		// field unassigned.
-		if( Get_Own_Handle() != IntPtr.Zero )
-		{
-			tmp_storage.Value.Set( this.Value );
-			tmp_storage.Mode.Set( this.Mode );
-		}
-		__VCL_TMP_Storage__ = tmp_storage;
-	}
+	__T_VCL_TMP_STORAGE__ tmp_storage = __VCL_TMP_Storage__;
+	if( tmp_storage == null )
+		tmp_storage = new __T_VCL_TMP_STORAGE__();
+	// Without a native handle there is nothing to read, so unassigned fields stay unassigned.
+	if( Get_Own_Handle() != IntPtr.Zero )
+	{
+		if( ! tmp_storage.Value.IsAssigned()) tmp_storage.Value.Set( this.Value );
+		if( ! tmp_storage.Mode.IsAssigned()) tmp_storage.Mode.Set( this.Mode );
+	}
+	__VCL_TMP_Storage__ = tmp_storage;
 	base.VCL_PopulateStorage( InvalidateHandle );
 } // VCL_PopulateStorage
 /// <summary>
@@ -70,6 +69,12 @@
 	base.VCL_PopulateFromStorage();
 } // VCL_PopulateFromStorage
 
+private const Double MILLISECONDS_PER_SECOND = 1000.0;
+
+/// <summary>
+/// The delay as a plain number, counted in the unit that Mode selects. GetSamples and
+/// GetMilliseconds return the length in a fixed unit instead.
+/// </summary>
 [Editor("Ixvotix.Design.SignalLabBasic.LocalPropertyEditor, Ixvotix.SignalLabBasic.Design", typeof( UITypeEditor ))]
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 [Description("Specifies the value of the delay.")]
@@ -94,18 +99,49 @@
 } // Value
 
 /// <summary>
-/// Reads the buffer first, then the native object, then the caller's default. For example, with
-/// neither a buffer nor a handle, Value reads 100.
+/// Reads the buffer first if the field is assigned there, then the native object, then the caller's
+/// default. For example, with no handle and nothing assigned in the buffer, Value reads 100.
 /// </summary>
 protected Int64 __VCL_Getter_Value( Int64 _default_value_ )
 {
 	if( __VCL_TMP_Storage__ != null )
+		if( __VCL_TMP_Storage__.Value.IsAssigned())
 			return( __VCL_TMP_Storage__.Value.Get()); 
 	if( Get_Own_Handle() != IntPtr.Zero )
 		return( LocalImports.DelayValue.SLFilterTypes_o_TSLDelayValue_o_GetProperty_o_Value( Get_Own_Handle()) ); 
 	return _default_value_;
 } // __VCL_Getter_Value
 
+/// <summary>
+/// Returns the length of the delay in samples at the given sample rate in Hz, rounded to the nearest
+/// whole sample. For example, 100 milliseconds at 44100 Hz are 4410 samples.
+/// </summary>
+public Int64 GetSamples( Double sampleRate )
+{
+	CheckSampleRate( sampleRate );
+	if( this.Mode != DelayMode.Milliseconds )
+		return this.Value;
+
+	return RoundToInt64( this.Value * sampleRate / MILLISECONDS_PER_SECOND );
+} // GetSamples
+
+/// <summary>
+/// Returns the length of the delay in milliseconds at the given sample rate in Hz. The result is not
+/// rounded, as a number of samples seldom lasts a whole number of milliseconds.
+/// </summary>
+public Double GetMilliseconds( Double sampleRate )
+{
+	CheckSampleRate( sampleRate );
+	if( this.Mode == DelayMode.Milliseconds )
+		return this.Value;
+
+	return this.Value * MILLISECONDS_PER_SECOND / sampleRate;
+} // GetMilliseconds
+
+/// <summary>
+/// The unit in which Value is counted. Setting it leaves the number in Value as it is, so the length
+/// of the delay changes; ConvertMode switches the unit and keeps the length.
+/// </summary>
 [Browsable(true)]
 [Description("Specifies the mode (samples or time) of the delay.")]
 [DefaultValue(DelayMode.Milliseconds)]
@@ -132,11 +168,56 @@
 protected DelayMode __VCL_Getter_Mode( DelayMode _default_value_ )
 {
 	if( __VCL_TMP_Storage__ != null )
-		return( __VCL_TMP_Storage__.Mode.Get()); 
+		if( __VCL_TMP_Storage__.Mode.IsAssigned())
+			return( __VCL_TMP_Storage__.Mode.Get()); 
 	if( Get_Own_Handle() != IntPtr.Zero )
 		return( LocalImports.DelayValue.SLFilterTypes_o_TSLDelayValue_o_GetProperty_o_Mode( Get_Own_Handle()) ); 
 	return _default_value_;
 } // __VCL_Getter_Mode
+
+/// <summary>
+/// Switches Mode and recalculates Value, so that the delay keeps its length at the given sample rate
+/// in Hz. Value holds whole numbers only, so the length is rounded to the new unit: 100 samples at
+/// 48000 Hz become 2 milliseconds.
+/// </summary>
+public void ConvertMode( DelayMode mode, Double sampleRate )
+{
+	CheckSampleRate( sampleRate );
+	if( mode == this.Mode )
+		return;
+
+	Int64 old_value = this.Value;
+	Int64 new_value;
+	if( mode == DelayMode.Milliseconds )
+		new_value = RoundToInt64( GetMilliseconds( sampleRate ));
+	else
+		new_value = GetSamples( sampleRate );
+
+	// A live native object sees the two assignments one after the other. The smaller number is used
+	// for the state in between, so that it never stands for a longer delay than the real one.
+	if( new_value > old_value )
+	{
+		this.Mode = mode;
+		this.Value = new_value;
+	}
+	else
+	{
+		this.Value = new_value;
+		this.Mode = mode;
+	}
+} // ConvertMode
+
+private static void CheckSampleRate( Double sampleRate )
+{
+	// The negated comparison rejects NaN as well.
+	if( ! ( sampleRate > 0.0 ) || Double.IsInfinity( sampleRate ))
+		throw new ArgumentOutOfRangeException( "sampleRate", "The sample rate must be a positive, finite number." );
+} // CheckSampleRate
+
+private static Int64 RoundToInt64( Double value )
+{
+	return checked( (Int64)Math.Round( value, MidpointRounding.AwayFromZero ));
+} // RoundToInt64
 
 [Browsable(false)]
 [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -199,7 +280,8 @@
 	public VclTmpStorage<DelayMode> Mode;
 }
 /// <summary>
-/// When non-null, property values live here; when null, the native object holds them.
+/// When non-null, assigned property values live here; unassigned ones, or all of them when this is
+/// null, come from the native object, or from the defaults if there is no handle.
 /// </summary>
 private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
@@ -212,8 +294,8 @@
 
 /// <summary>
 /// Shared by every constructor. A container that is itself buffering makes this property buffer
-/// too. A buffered source copies only its assigned fields; a source with a handle is copied through
-/// its getters, which read the native values.
+/// too. A buffered source without a handle copies only its assigned fields; a source with a handle is
+/// copied through its getters, which read an assigned buffer field first and the native value otherwise.
 /// </summary>
 void _VCL_InitMembers( IVclContainer container, DelayValue other )
 {
@@ -224,8 +306,10 @@
 	{
 		if( other.__VCL_TMP_Storage__ != null )
 		{
-			if( other.__VCL_TMP_Storage__.Value.IsAssigned()) this.Value = other.__VCL_TMP_Storage__.Value.Get();
-			if( other.__VCL_TMP_Storage__.Mode.IsAssigned()) this.Mode = other.__VCL_TMP_Storage__.Mode.Get();
+			// With a handle behind the source, a field missing from its buffer still has a native value.
+			Boolean has_handle = ( other.Get_Own_Handle() != IntPtr.Zero );
+			if( has_handle || other.__VCL_TMP_Storage__.Value.IsAssigned()) this.Value = other.Value;
+			if( has_handle || other.__VCL_TMP_Storage__.Mode.IsAssigned()) this.Mode = other.Mode;
 		}
 		else 
 			if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ))
